When a net name is used by more than one closed connection on a sheet, the duplicate net name check raises a single error at the first pin recorded for that name. The other connections sharing the name get no marker, so the user has to search the sheet for them before deciding which to rename. Let whoever creates the check ask for an error at the recorded pin of every closed connection that shares the duplicated name. A check created the way it is today must keep raising one error per name, at the same pin.

The check collects, for each sheet, a dictionary from net name to a list of pins, and a counter that decides which names are duplicates. When it reaches the reporting loop it walks the names in ForMultiObjects, takes First() of the pin list for each, and adds one error with that pin's BelongDataCore as the sheet and its CenterPoint() as the point. Whatever else is in the list is dropped at that moment.

That is the gap. A duplicate is by nature a statement about at least two places, yet the result points at one of them. The user sees the name and one pin, and must find the other closed connection unaided, which is tedious on a dense sheet. The information is already there: the dictionary's value type is a list of AbstractData, and the list is only read for its head. Nothing new has to be gathered from the schematic, only reported.

I do not want to change what every existing run produces. One error per name is a documented rule in the header comment, and error counts may matter to whoever reads the results. So the fuller report has to be asked for. The obvious home for such a switch might be the rule's setting object, but that comes from GetSetting through an interface defined elsewhere and is probably tied to saved configuration, so adding a member there reaches well past this class. A constructor argument keeps the choice local. The parameterless constructor stays and passes false, so code that creates the check as before compiles and behaves as before.

Inside the loop, I keep one path that builds the error and vary only which pins feed it. A small private method returns either the whole list or Take(1) of it, and the loop adds an error for each pin it gets. The alternative, two branches each with its own AddSoldafenError call, would repeat a long chained expression and invite the two to drift apart. The type, the target and the way sheet and point are derived remain the same in both modes; only the pin differs.

Take a sheet where three qualifying nets convert to the name VOUT, with recorded pins A, B and C in that order. Today the loop adds one error, target VOUT, at A. With the default constructor the new loop gets only A and adds that same single error. With the option set to true it gets all three and adds errors at A, B and C, each with target VOUT. If the same sheet also has one qualifying net called CLK, it is counted once, ForMultiObjects should not list it, and neither mode reports it.

The edge that deserves care is First() against Take(1) on an empty list: the former throws, the latter yields nothing. I expect a list to be created only when a pin is about to be stored in it, so the difference should never show. The ContainsKey guard stays where it is. Per-sheet scope is also untouched, since both collections are still created inside the sheet loop, so the same name on two sheets is still no error in either mode.

One thing still has to be checked: whether the error dictionary accepts several entries with the same type and target but different points. Probably it does, as the point is part of the configuration, but if it merged them by target the option would have no visible effect. The comments also need attention. The header promises a single error, the note above the collections speaks of one error location, and the note above the loop says each name gets one error; all three must describe both modes.

A test should pin the default first: three nets sharing a name give exactly one error, at the first recorded pin. The same sheet with the option on should give three errors at the three pins, in recorded order. A name used once should give none in either mode, and a name used once on each of two sheets should also give none.

@@ -2,9 +2,10 @@
  * Finds net names that are used for more than one closed connection within the same sheet. A net
  * name qualifies when its objects include a pin, at least two junctions, no power or port pin, and
  * no signal wire with an open end or a bus at either end. Qualifying names are converted with
- * ToDefinedNetName and counted per sheet. Each name found more than once yields a single error at
- * the first pin recorded for it. Counts restart for every sheet, so the same name on two different
- * sheets is not reported.
+ * ToDefinedNetName and counted per sheet. By default each name found more than once yields a single
+ * error at the first pin recorded for it. A check created to report all connections instead yields
+ * one error at the recorded pin of every qualifying net that shares the name. Counts restart for
+ * every sheet, so the same name on two different sheets is not reported.
  */
 using Renrano.Command.RuleCheck.Interface;
 using Renrano.Command.Schematic;
@@ -19,8 +20,17 @@
 
 internal sealed class DuplicateNetNameCheck2 : RuleCheckBase, IRuleCheckCommand, IRuleCheckSettingType
 {
+    // False: one error per duplicated name. True: one error per closed connection sharing the name.
+    private readonly bool reportAllConnections;
+
     internal DuplicateNetNameCheck2()
+        : this(false)
     {
+    }
+
+    internal DuplicateNetNameCheck2(bool reportAllConnections)
+    {
+        this.reportAllConnections = reportAllConnections;
     }
 
     public bool Active(IRuleCheckSource source)
@@ -50,7 +60,8 @@
         foreach (var sheet in netCalculator.Project.Sheets())
         {
             // Both collections are created afresh for each sheet. terminalPins supplies the error
-            // location, and netNameCounts decides which names are duplicates.
+            // locations, one pin per qualifying net, and netNameCounts decides which names are
+            // duplicates.
             var terminalPins = new Dictionary<string, List<AbstractData>>();
             var netNameCounts = new CountDictionary<string>();
             foreach (var netName in sheet.DataManager.Objects.NetNames)
@@ -111,17 +122,31 @@
                 }
             }
 
-            // Each name that netNameCounts lists here gets one error, placed at the first pin
-            // stored for it.
+            // Each name that netNameCounts lists here gets an error at every pin selected by
+            // GetReportedPins: the first one stored for it, or all of them.
             foreach (var duplicateName in netNameCounts.ForMultiObjects)
             {
                 if (terminalPins.ContainsKey(duplicateName))
                 {
-                    var firstPin = terminalPins[duplicateName].First();
-                    errorDataDictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errorType, SOLDAFENCheckType.DuplicationNetNamesOfClosedConnections).SetTarget(duplicateName).SetSheet(firstPin.BelongDataCore).SetPoint(firstPin.CenterPoint()));
+                    foreach (var pin in this.GetReportedPins(terminalPins[duplicateName]))
+                    {
+                        errorDataDictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errorType, SOLDAFENCheckType.DuplicationNetNamesOfClosedConnections).SetTarget(duplicateName).SetSheet(pin.BelongDataCore).SetPoint(pin.CenterPoint()));
+                    }
                 }
             }
         }
+    }
+
+    private IEnumerable<AbstractData> GetReportedPins(List<AbstractData> pins)
+    {
+        // The pins keep the order in which they were recorded, so the first error is at the same
+        // place in both modes.
+        if (this.reportAllConnections)
+        {
+            return pins;
+        }
+
+        return pins.Take(1);
     }
 
     private static bool IsConnectedToBus(IDataCoreInfo sheet, SignalWire wire)
